The update cycle test works with a project to which it adds just one cycle. With no second cycle beside it, the test cannot tell a project that keeps each cycle apart from one that hands back whichever cycle it happens to hold. Real projects have several cycles, and a variable must run at the rate of its own. Please have the test cover several added cycles: each must survive save and open with its own values, show in the reopened list, and stay as it was when another is edited. Every present check stays.

The test builds one CycleData named "Fast" with a time of 250, adds it through the VariableManager, and gives its id to the variable "Lamp". After the reopen it asks for that id and compares id, name, time and commentary, then looks for the same id in the list's table. All of that is sound, but every check concerns the only cycle the test itself adds. A new project may probably come with cycles of its own, yet the test neither relies on that nor says so.

That leaves a gap in what the checks can prove. Suppose GetCycleData ignores its argument and returns the first cycle it holds. If the added cycle is the only one, the present lines still get the right id, "Fast", 250 and "fast loop", and everything passes. The same goes for an edit that lands on every cycle: setting loaded.CycleTime to 200 and reading 200 from the compiled file looks correct, because no other cycle is there to show the damage.

So I want neighbours in the project. One would help, but with a single extra cycle the used one is either first or last in the order of adding, and a fault that always takes that end would slip through. I therefore add three: "Slow" at 1000 before "Fast", and "Medium" at 500 after it, with "Fast" still the one the variable uses. Under the same broken lookup, asking for the id of "Fast" now gives "Slow", and the id comparison fails at once. A lookup that always returns the last one gives "Medium" and fails too. Names, times and commentaries all differ, so a mix-up of a single field also shows.

Writing the creation out three times would bury the point of the test, so I move those lines into a small AddCycle helper and the four comparisons into CheckCycle. The remark about the list's New command goes along with the creation code it explains. CheckCycle returns the cycle it has checked, because the test goes on to edit the reopened "Fast" through the loaded variable. The time parameter is a uint, which matches the 250u the present comparison uses. The literal expectations stay in the calls, so the reopened values are compared with fixed text and numbers and not with the objects that were saved.

The list needs the same treatment. The present lookup finds the row for "Fast" by its id and reads Name_gc; I add the same lookup for the other two. I do not assert how many rows the table has, since a project may bring cycles of its own, and a count would then fail for a reason that has nothing to do with this test. Finding each id with its own name is what matters here.

The edit step gets a check of its own. Once loaded.CycleTime is 200, I run CheckCycle on "Slow" and "Medium" again and expect 1000 and 500 still. That has to come after the assignment and before the compile, so that a failure points at the edit and not at the output. The update time read from the compiled variable is still expected to be 200, and that number now carries more weight: a compile that picks the wrong added cycle would write 1000 or 500 there.

I considered giving each cycle its own variable as well. That would change the contents of the compiled variable file, and the test would have to take a position on the order of the entries and on what follows the cycle id in each one. I would have to check that layout first, and it is a separate question. With only "Lamp" in use, the reading of the compiled file stays exactly as it is, and the two extra cycles are simply unused ones, which a project may well contain.

What still has to be confirmed by running it is that the manager accepts three cycles with these names and times. I expect so, as names and ids are all distinct, and AddCycle asserts the result of AddCycleData each time, so a refusal would show right where it happens. The class summary speaks of a single cycle, so I reword it to cover several. The test keeps its name, and no existing expectation is dropped.

@@ -12,7 +12,7 @@
 
 namespace Vallera.Tests.Cycles
 {
-	/// <summary>The project tree's update cycle list: a cycle added there and a variable using it survive save and open and reach the compiled variables.</summary>
+	/// <summary>The project tree's update cycle list: cycles added there keep their own values over save, open and edit, and a variable reaches the compiled variables with the one it uses.</summary>
 	public class CycleTests
 	{
 		[Fact]
@@ -25,12 +25,9 @@
 			Assert.IsAssignableFrom<ICommand>(Activator.CreateInstance(typeof(F7Project).Assembly.GetType(module.GetAttribute("ClassType"))));
 
 			VariableManager vm = (VariableManager)project.GetManager("VariableManager");
-			CycleData cd = new CycleData();	// as the list's New does once its dialog is confirmed
-			cd.Name = "Fast";
-			cd.CycleTime = 250;
-			cd.Commentaries = "fast loop";
-			cd.Id = Guid.NewGuid();
-			Assert.True(vm.AddCycleData(cd));
+			CycleData slow = AddCycle(vm, "Slow", 1000, "slow loop");
+			CycleData cd = AddCycle(vm, "Fast", 250, "fast loop");	// the one in use is neither the first nor the last added
+			CycleData medium = AddCycle(vm, "Medium", 500, "medium loop");
 			Variable v = Designer.AddVariable(project, "Lamp", DataTypes.Bit, "LW3.2");
 			v = vm.GetVariable(v.ID);
 			v.CycleID = cd.Id;	// the variable dialog's Update cycle choice, as its OK stores it
@@ -42,11 +39,9 @@
 			Assert.True(opened.LoadFromFile(file));
 			File.Delete(file);
 			VariableManager copy = (VariableManager)opened.GetManager("VariableManager");
-			CycleData loaded = copy.GetCycleData(cd.Id);
-			Assert.Equal(cd.Id, loaded.Id);
-			Assert.Equal("Fast", loaded.Name);
-			Assert.Equal(250u, loaded.CycleTime);
-			Assert.Equal("fast loop", loaded.Commentaries);
+			CycleData loaded = CheckCycle(copy, cd.Id, "Fast", 250, "fast loop");
+			CheckCycle(copy, slow.Id, "Slow", 1000, "slow loop");
+			CheckCycle(copy, medium.Id, "Medium", 500, "medium loop");
 			Assert.Equal(cd.Id, copy.GetVariable(v.ID).CycleID);
 
 			using (CycleList list = new CycleList(opened))	// the list shows the reopened cycle
@@ -56,8 +51,12 @@
 				GridControl gc = (GridControl)typeof(CycleGrid).GetField("gridControl1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(grid);
 				DataSet rows = (DataSet)gc.DataSource;
 				Assert.Equal("Fast", rows.Tables["CycleTable"].Rows.Find(cd.Id.ToString())["Name_gc"]);
+				Assert.Equal("Slow", rows.Tables["CycleTable"].Rows.Find(slow.Id.ToString())["Name_gc"]);
+				Assert.Equal("Medium", rows.Tables["CycleTable"].Rows.Find(medium.Id.ToString())["Name_gc"]);
 			}
 			loaded.CycleTime = 200;	// as the list's Edit stores it
+			CheckCycle(copy, slow.Id, "Slow", 1000, "slow loop");	// the other cycles keep theirs
+			CheckCycle(copy, medium.Id, "Medium", 500, "medium loop");
 
 			Designer.Compile(opened);
 			BinaryReader vars = Designer.Output("Variable.dat");
@@ -69,5 +68,28 @@
 			Assert.Equal(200, vars.ReadInt32());	// update time (ms)
 			Assert.Equal(cd.Id, new Guid(vars.ReadBytes(16)));
 		}
+
+		/// <summary>Adds a cycle as the list's New does once its dialog is confirmed.</summary>
+		private static CycleData AddCycle(VariableManager vm, string name, uint cycleTime, string commentaries)
+		{
+			CycleData cycle = new CycleData();
+			cycle.Name = name;
+			cycle.CycleTime = cycleTime;
+			cycle.Commentaries = commentaries;
+			cycle.Id = Guid.NewGuid();
+			Assert.True(vm.AddCycleData(cycle));
+			return cycle;
+		}
+
+		/// <summary>Looks a cycle up by its id, checks all its values and returns it.</summary>
+		private static CycleData CheckCycle(VariableManager vm, Guid id, string name, uint cycleTime, string commentaries)
+		{
+			CycleData cycle = vm.GetCycleData(id);
+			Assert.Equal(id, cycle.Id);
+			Assert.Equal(name, cycle.Name);
+			Assert.Equal(cycleTime, cycle.CycleTime);
+			Assert.Equal(commentaries, cycle.Commentaries);
+			return cycle;
+		}
 	}
 }
